A run of the tool that never ends stalls the whole test suite. Run reads standard output to the end and then waits for exit with no limit, so a run that waits on the network or otherwise hangs blocks forever, and nothing says which command was stuck. Each run should have a time limit that tests can change. A run that passes it should be stopped, together with anything it started, and should fail with the command and its output so far. MakePackage should also report a failed `create` step plainly instead of failing later with an unrelated file error.

Today Run starts `dotnet` with the program and the arguments, writes the given input and closes standard input. It then starts an asynchronous read of standard error and reads standard output to the end on the calling thread. After that it calls WaitForExit with no argument. Nothing in this sequence has a limit. If the child never exits and keeps its standard output open, ReadToEnd never returns. This can happen when it waits on a store that does not answer, loops, or starts a process that holds the pipe. The test process then hangs until whoever runs the suite kills it. At that point all that is known is that some test stopped, not which command or what it had printed.

The online tests run `submit`, `check` and `update` against a store, and the offline ones run `transform` and `package`. Any of them could in principle hang, so the limit belongs in Run itself rather than in a few tests. Callers must still get exactly what they get today on a normal run: a tuple whose Code is the exit code and whose Output is stdout followed by stderr. The timeout only adds behaviour where today there is none, namely a hang.

The limit will be a public field, Timeout, on Tool. It defaults to two minutes and sits next to Program and Env, which tests already adjust per instance. A field fits the existing style, since Program is already a plain public field that one test reassigns, and a test that knows a run is slow can raise it. I am deliberately not adding a per-call parameter to Run. Run already takes params string[] args, so an extra optional parameter would be awkward, and an overload would only duplicate the same path. Setting Timeout to System.Threading.Timeout.InfiniteTimeSpan gives -1 milliseconds after the cast, which WaitForExit treats as "wait forever". That restores today's behaviour for anyone who wants it.

The reading has to change for the limit to mean anything. As long as stdout is read synchronously, control never reaches the timed wait while the child is alive. So both pipes get ReadToEndAsync before the input is written, and the only blocking call is WaitForExit with Timeout in milliseconds. Starting the reads first is also slightly safer than now. The child cannot fill a pipe while the test is still writing input. The original reason for the async stderr read, that neither pipe fills up and stalls the child, still holds and stays in the comment.

When the timed wait returns false, the process is killed with Kill(true), so the whole tree goes. If the tool started a helper such as the mdoc stub, that helper would otherwise keep the pipes open, and the two reads would never complete. Kill can throw InvalidOperationException if the process exits between the wait and the kill. That case is harmless, so it is caught and ignored. Then WaitForExit() lets the killed process finish, the two read tasks complete, and Run throws a TimeoutException. Its message carries the command, the limit in seconds and the output gathered so far, in the same stdout-then-stderr order as a normal result. TimeoutException is in System, which is already imported, and Kill(bool) and ReadToEndAsync are on types the file already uses.

On the normal path, after the timed wait succeeds, I still call the parameterless WaitForExit. With redirected streams, that overload also waits for end of file on the output. Then output.Result and error.Result are joined exactly as before, so Code and Output are unchanged for every existing caller.

For the message I want the command as someone would type it. A small private helper, Describe, builds it from the program's file name and the arguments, and quotes any argument that contains a space. Paths under the temporary folder normally have none, but a TMPDIR with spaces would otherwise make the message ambiguous. Using only the file name of Program keeps the message short. Program is probably xamarin-component.dll in every case, including the copy that one online test points it at.

Take a concrete run: `submit` on the package from MakePackage, against a store that accepts the connection and never responds. Under the present lines, Run blocks inside StandardOutput.ReadToEnd indefinitely and the test never finishes. Under the new lines, after 120 seconds the tree is killed. Run throws a TimeoutException saying that "xamarin-component.dll submit" followed by the .xam path "did not finish within 120 seconds". The message ends with whatever the tool printed, for example a login prompt. A run that finishes in a second behaves exactly as now, returning for instance (0, "No updates found.\n") for `update`.

MakePackage has a smaller gap of the same kind. It ignores the result of the `create` run entirely. If `create` fails, for example because a prompt changed and the scripted answers no longer line up, the next thing that breaks is File.Copy of awesome_512x512.png. That throws a FileNotFoundException about a file the test never mentioned, and the tool's own explanation is thrown away. The `package` step already checks its code and the .xam file and throws "package failed: " with the output. I give `create` the same treatment. It throws "create failed: " with the output when the exit code is not zero or component.yaml was not written, and component.yaml is the file MakePackage edits next. This probably holds for every current caller. A successful `create` presumably exits with zero and writes that file, because the rest of MakePackage already relies on it being there.

The comments need to follow. The header comment describing the class gains a sentence about the time limit. The comment above MakePackage says that it throws with the tool's output if either run fails. The comment in Run about the pipes is reworded to match the new order of operations. The comment on stdin closing stays, since that behaviour is unchanged.

Edge cases remain. A run that prints a great deal and then hangs still has all of that output in the exception, because both reads keep draining until the kill. A run that exits exactly at the limit either returns normally or is caught by the InvalidOperationException guard, and no zombie is left. Dispose deletes the folder as before. A killed tree has released its files by the time Run throws, because of the parameterless wait after the kill.

A test should pin down three things. It should set Timeout to a second and run a command that waits on input never closed, or an online command against a silent endpoint, and assert a TimeoutException naming the command. It should check that an ordinary run still returns the same Code and Output. And it should check that a broken `create` makes MakePackage throw with "create failed:" rather than a FileNotFoundException.

@@ -2,7 +2,8 @@
  * Runs the built command-line program through dotnet in a fresh temporary folder, passing the Env
  * entries on each run, and can build a sample package by scripting a create run, adding the files
  * it references and running package. Each Tool owns its folder; cache and cookie paths point
- * inside it, so runs share no such state with other Tool instances.
+ * inside it, so runs share no such state with other Tool instances. A run that goes past Timeout
+ * is killed with everything it started, and Run throws with the command and its output so far.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		public readonly string Dir = Path.Combine (Path.GetTempPath (), "xc-tests-" + Guid.NewGuid ().ToString ("N"));
 		public readonly Dictionary<string, string> Env = new Dictionary<string, string> ();
 		public string Program = typeof (InstallCommandHandler).Assembly.Location;
+		// How long one run may take before it is killed; Run then throws a TimeoutException
+		// carrying the command and whatever it printed. InfiniteTimeSpan waits for ever.
+		public TimeSpan Timeout = TimeSpan.FromMinutes (2);
 
 		public Tool ()
 		{
@@ -48,17 +52,41 @@
 			foreach (var pair in Env)
 				info.Environment [pair.Key] = pair.Value;
 			using (var proc = Process.Start (info)) {
+				// Both pipes are read asynchronously from the start, so neither fills up and
+				// stalls the child, and the wait below can give up on a run that never ends.
+				var output = proc.StandardOutput.ReadToEndAsync ();
+				var error = proc.StandardError.ReadToEndAsync ();
 				// Input is written and then closed so the program sees end of input; null gives
 				// empty input.
 				proc.StandardInput.Write (stdin ?? string.Empty);
 				proc.StandardInput.Close ();
-				// Stderr is read asynchronously while stdout is read to the end, so neither pipe
-				// fills up and stalls the child; the result is stdout followed by stderr.
-				var error = proc.StandardError.ReadToEndAsync ();
-				var output = proc.StandardOutput.ReadToEnd ();
+				if (!proc.WaitForExit ((int) Timeout.TotalMilliseconds)) {
+					// The whole tree goes, so nothing the tool started keeps the pipes open;
+					// what was written up to then goes into the exception.
+					try {
+						proc.Kill (true);
+					} catch (InvalidOperationException) {
+						// Exited between the wait and the kill.
+					}
+					proc.WaitForExit ();
+					throw new TimeoutException (string.Format ("{0} did not finish within {1} seconds; output so far: {2}",
+						Describe (args), Timeout.TotalSeconds, output.Result + error.Result));
+				}
+				// Waiting without a limit also waits for the redirected pipes to reach their end;
+				// the result is stdout followed by stderr.
 				proc.WaitForExit ();
-				return (proc.ExitCode, output + error.Result);
+				return (proc.ExitCode, output.Result + error.Result);
 			}
+		}
+
+		// The command line of a run as it reads in messages: the program's file name and the
+		// arguments, those holding spaces quoted.
+		string Describe (string[] args)
+		{
+			var parts = new List<string> { Path.GetFileName (Program) };
+			foreach (var arg in args)
+				parts.Add (arg.IndexOf (' ') >= 0 ? "\"" + arg + "\"" : arg);
+			return string.Join (" ", parts);
 		}
 
 		public string InDir (params string[] parts)
@@ -67,12 +95,15 @@
 		}
 
 		// What `create awesome` writes, with the library, slashdoc, sample solution and screenshot
-		// that its component.yaml names, then `package` run on it; returns the .xam path.
+		// that its component.yaml names, then `package` run on it; returns the .xam path. Throws
+		// with the tool's output if either the create or the package run fails.
 		public string MakePackage (string version = "1.0", bool skipDocs = true)
 		{
 			// Answers the create prompts one per line in order, with the given version as the
 			// third answer.
-			Run (string.Format ("Awesome Lib\ny\n{0}\nMe\nhttp://me.example\nAn awesome lib.\n", version), "create", "awesome");
+			var created = Run (string.Format ("Awesome Lib\ny\n{0}\nMe\nhttp://me.example\nAn awesome lib.\n", version), "create", "awesome");
+			if (created.Code != 0 || !File.Exists (InDir ("awesome", "component", "component.yaml")))
+				throw new Exception ("create failed: " + created.Output);
 			Directory.CreateDirectory (InDir ("awesome", "lib", "ios"));
 			File.Copy (typeof (Sundown.Markdown).Assembly.Location, InDir ("awesome", "lib", "ios", "Awesome.dll"), true);
 			File.WriteAllText (InDir ("awesome", "lib", "ios", "Awesome.xml"), "<doc><members/></doc>");
